When a ranking request fails while the ranking dialog is open, the dialog only logs the error. The missing page of entries never arrives on its own, and the player panel keeps whatever it showed before, possibly from another ranking. One brief failure can therefore leave the dialog incomplete or misleading.

The dialog should recover by asking again a small, fixed number of times, for player pages, alliance pages and the player's own entry. It should do so only while the ranking in question is still shown, and must not fetch a page twice because of an older reply. Every failure should still be logged.

The mediator turns view events into request signals and feeds the confirm signals back into the view. On the way back each handler switches on the status. Success reaches the view, and everything else falls into the default branch, which writes an error and stops. Nothing there remembers what was asked for, so nothing can ask again.

For a page the consequence is a hole. Suppose the view raises AddMoreEntries with 50 while AlliancePointEvent is shown, and the reply comes back with a status other than Success. Today one error is logged, AddRankings is not called, and no further request leaves the mediator. Whether the view would raise the event again by itself is not something this class can count on. If the view waits for AddRankings before it asks for more, which is plausible, the list is stuck at that point.

For the own player's entry it is slightly worse, because the panel is not empty but stale. The comment on that handler says so: any other status leaves the panel showing what it last showed. After a switch from one ranking to another followed by a failure, the panel can carry the previous ranking's entry under the new heading.

The natural owner of a remedy is this mediator, since it sends the requests and hears the replies. Having the view react to failures would need a new view method and would put network concerns in it. Retrying inside the network commands would affect every user of those signals, and a command probably does not know whether the dialog still shows the ranking. The mediator can read View.RankingType and View.BracketId at the moment it decides.

The awkward part is knowing which request a failure belongs to. The handlers read vo only on success, and I should not assume that vo is filled, or even non-null, on an error. A naive version that resends the latest page on any failure would go wrong after a quick switch: the old ranking's failure would trigger a second request for the new ranking while the first is still on its way, and the same page could be added twice.

So I count outstanding replies instead of trying to identify failures. Nothing is sent again until every request of that kind has been answered. If the latest page request is still unsatisfied at that point, it really did fail, and repeating it cannot race with itself. Player and alliance pages share one tracker, because only the latest page matters whichever signal carried it. The own entry gets its own tracker.

With that in place the earlier example changes. The request for start rank 50 makes the outstanding count 1 with 2 retries left. The failure is logged, the count drops to 0, the view still shows AlliancePointEvent in the same bracket, and the request goes out again with start rank 50 and 1 retry left. If that succeeds, the pending request is cleared and the entries go to the view. If all three attempts fail, there are three logged errors and the mediator gives up, as it does now after one.

The quick switch works as well. Two pages are outstanding, the first for a ranking the user has left. Its failure lowers the count from 2 to 1 and sends nothing. When the second page arrives it matches the view's type and bracket, so it is cleared and nothing is repeated. If the second one fails first and the older one then succeeds, the older reply does not match the view, the count reaches 0, and the second page is asked for again.

The own entry needs a different test for being satisfied, because that handler only reads PlayerInfo and I see no ranking to compare against. A success counts as the answer only when it is the last one outstanding. If the old ranking's entry arrives and the new one then fails, the new one is still pending and is retried. The reverse order, a failure followed by the older success, is accepted as final, which is what happens today. Setting the panel simply replaces its contents, so this path carries no duplicate risk.

Order inside the success branches matters. The tracker has to hear about the reply before AddRankings runs, since the view may ask for the next page from within that call. If the tracker were told afterwards, it would clear the new request rather than the finished one. Likewise the count is raised before a request is sent, so a command that confirms synchronously is still counted properly, and the retry limit bounds the recursion.

The resend is immediate, without a delay. A delay would help with longer outages, but it needs scheduling and cancellation that nothing in these lines provides, and a limit of two extra attempts keeps the load small. I also do not separate temporary from permanent failures, because the handlers distinguish only Success from the rest. A permanent error costs two additional requests and two more log lines.

There are limits I accept. If two pages of the same ranking are outstanding together, a success for either clears the pending one, so a failed sibling may not be repeated. That errs towards the present behaviour rather than towards duplicate entries. If both fail, only the later page is repeated. It is also worth checking that no other part of the game uses these confirm signals while the dialog is open, since a foreign failure would disturb the count. A request that is never answered merely disables retries for its kind, while new requests still go out at once.

Once the dialog is removed, the listeners are detached and replies can no longer be counted, so both trackers are reset there. RankingDialogMediator is bound to RankingDialogView through the mediation binder, and that keeps working because the injected properties and the overrides keep their signatures. The opening comment says failures are only logged, which stops being true and has to be reworded.

Tests should drive the confirm signals directly with a fake view. They should pin one resend with the same type, bracket and start rank after a failure, exactly three attempts when every reply fails, and no resend once the view has moved on. They should also cover both reply orders after a quick switch with no page requested twice, and a view that asks for another page from inside AddRankings, whose request must stay eligible for a retry.

@@ -2,10 +2,12 @@
  * Bridges RankingDialogView and the ranking request and confirm signals. View events become
  * outgoing requests: AddMoreEntries becomes a player or alliance page request for the view's
  * current ranking and bracket, and UpdatePlayerInfo becomes a request for the own player's entry.
- * The three confirm signals carry replies back; successful ones go to the view and failures are
- * only logged. View.Init raises both view events synchronously, so the first requests reach these
- * handlers only if they are already attached when OnPropertiesUpdate runs.
+ * The three confirm signals carry replies back; successful ones go to the view. Failures are
+ * logged, and the latest request is sent again up to MaxRetries times while the view still shows
+ * the ranking it was made for. View.Init raises both view events synchronously, so the first
+ * requests reach these handlers only if they are already attached when OnPropertiesUpdate runs.
  */
+using System;
 using com.elroria.actionRTS.contexts.common.view.mediators.vos;
 using com.elroria.actionRTS.contexts.common.view.views;
 using com.elroria.actionRTS.contexts.main.controller.utils;
@@ -39,6 +41,15 @@
         public GetAllianceRankingInfoSignal GetAllianceRankingInfoSignal { get; set; }
 
         /// <summary>
+        /// How often a failed request is sent again before the mediator gives up on it.
+        /// </summary>
+        private const int MaxRetries = 2;
+
+        // Player and alliance pages share one tracker, as only the latest page request matters.
+        private readonly RetriedRequest _pageRequest = new RetriedRequest();
+        private readonly RetriedRequest _playerInfoRequest = new RetriedRequest();
+
+        /// <summary>
         /// Each subscription here has a matching removal in OnDialogRemove. Adding one without the
         /// other leaves a handler on a signal after the dialog is gone.
         /// </summary>
@@ -58,6 +69,9 @@
             GetOwnPlayerRankingInfoConfirmSignal.RemoveListener(OnGetOwnPlayerRankingInfoConfirm);
             GetPlayerRankingInfoConfirmSignal.RemoveListener(OnGetPlayerRankingInfoConfirm);
             GetAllianceRankingInfoConfirmSignal.RemoveListener(OnGetAllianceRankingInfoConfirm);
+            // Replies are no longer heard from here on, so they cannot be counted either.
+            _pageRequest.Cancel();
+            _playerInfoRequest.Cancel();
         }
 
         /// <summary>
@@ -67,6 +81,19 @@
         protected override void OnPropertiesUpdate(RankingDialogPropertiesVO properties)
         {
             View.Init(properties.PlayerId, properties.ScorePropertyId, properties.AvailableRankings);
+        }
+
+        /// <summary>
+        /// Requests a page and keeps it for a retry, which is only made while the view still shows
+        /// the same ranking type and bracket.
+        /// </summary>
+        private void OnAddMoreEntries(int startRank)
+        {
+            var rankingType = View.RankingType;
+            var bracketId = View.BracketId;
+            _pageRequest.Send(
+                () => SendPageRequest(startRank),
+                () => View.RankingType == rankingType && View.BracketId == bracketId);
         }
 
         /// <summary>
@@ -76,7 +103,7 @@
         /// matched to the ranking it was asked for. startRank is 0 for the first page of a newly
         /// shown ranking.
         /// </summary>
-        private void OnAddMoreEntries(int startRank)
+        private void SendPageRequest(int startRank)
         {
             if (View.RankingType == RankingType.AlliancePointEvent)
             {
@@ -100,17 +127,20 @@
 
         /// <summary>
         /// Only Success updates the view; any other status leaves the player panel showing whatever
-        /// it last showed.
+        /// it last showed until a retry succeeds. The reply is not matched to a ranking, so a
+        /// success settles the latest request only when no other reply is outstanding.
         /// </summary>
         private void OnGetOwnPlayerRankingInfoConfirm(GetOwnPlayerRankingInfoConfirmVO vo, CommandStatusEnum responseStatus)
         {
             switch (responseStatus)
             {
                 case CommandStatusEnum.Success:
+                    _playerInfoRequest.OnReply(_playerInfoRequest.Outstanding <= 1);
                     View.SetPlayerInfo(vo.PlayerInfo);
                     break;
                 default:
                     GGLog.LogError("GetOwnPlayerRankingInfo confirm error: " + responseStatus, LogMessageType.UserInterface);
+                    _playerInfoRequest.OnReply(false);
                     break;
             }
 
@@ -125,10 +155,13 @@
             switch (responseStatus)
             {
                 case CommandStatusEnum.Success:
+                    // Comes before AddRankings, as the view may ask for the next page from there.
+                    _pageRequest.OnReply(vo.RankingType == View.RankingType && vo.LevelBracketId == View.BracketId);
                     View.AddRankings(vo.RankingType, vo.LevelBracketId, vo.RankingSize, vo.Entries);
                     break;
                 default:
                     GGLog.LogError("GetPlayerRankingInfo confirm error: " + responseStatus, LogMessageType.UserInterface);
+                    _pageRequest.OnReply(false);
                     break;
             }
         }
@@ -141,10 +174,13 @@
             switch (responseStatus)
             {
                 case CommandStatusEnum.Success:
+                    // Comes before AddRankings, as the view may ask for the next page from there.
+                    _pageRequest.OnReply(vo.RankingType == View.RankingType && vo.LevelBracketId == View.BracketId);
                     View.AddRankings(vo.RankingType, vo.LevelBracketId, vo.RankingSize, vo.Entries);
                     break;
                 default:
                     GGLog.LogError("GetAllianceRankingInfo confirm error: " + responseStatus, LogMessageType.UserInterface);
+                    _pageRequest.OnReply(false);
                     break;
             }
         }
@@ -154,7 +190,68 @@
         /// </summary>
         private void OnUpdatePlayerInfo()
         {
-            GetOwnPlayerRankingInfoSignal.Dispatch(View.RankingType);
+            var rankingType = View.RankingType;
+            _playerInfoRequest.Send(
+                () => GetOwnPlayerRankingInfoSignal.Dispatch(rankingType),
+                () => View.RankingType == rankingType);
+        }
+
+        /// <summary>
+        /// Sends the latest request of one kind again when it fails. A failed reply cannot be
+        /// matched to its request, so replies are counted and nothing is sent again before all
+        /// outstanding ones have arrived.
+        /// </summary>
+        private class RetriedRequest
+        {
+            private Action _send;
+            private Func<bool> _isStillWanted;
+            private int _retriesLeft;
+
+            public int Outstanding { get; private set; }
+
+            public void Send(Action send, Func<bool> isStillWanted)
+            {
+                _send = send;
+                _isStillWanted = isStillWanted;
+                _retriesLeft = MaxRetries;
+                Dispatch();
+            }
+
+            /// <summary>
+            /// Call once per reply. isAnswered tells whether the reply settles the latest request.
+            /// </summary>
+            public void OnReply(bool isAnswered)
+            {
+                if (Outstanding == 0)
+                {
+                    return;
+                }
+
+                Outstanding--;
+                if (isAnswered)
+                {
+                    _send = null;
+                }
+
+                if (Outstanding == 0 && _send != null && _retriesLeft > 0 && _isStillWanted())
+                {
+                    _retriesLeft--;
+                    Dispatch();
+                }
+            }
+
+            public void Cancel()
+            {
+                _send = null;
+                Outstanding = 0;
+            }
+
+            private void Dispatch()
+            {
+                // Counted first, as the reply may arrive while the request is being sent.
+                Outstanding++;
+                _send();
+            }
         }
     }
 }
